The gap between the corner image and the text in the list's image rows is fixed at 5, although row height, margin, padding and background can all be set on the control. Let users set it through a bindable `ControlItemColumnSpacing` property, with rows already on screen following later changes. Lists that don't set it must keep the gap of 5. Negative or non-finite values should be refused.

The row grid gets its margin, padding and background from bindings whose source is the list control, and the frame takes its height from `ControlRowHeight` in the same way. The one layout value left out is the column gap: the grid is created with `ColumnSpacing = 5d` as a literal. A page that wants a large image with more air beside the text can enlarge the padding, but that moves the outer edges of the row and leaves the space between image and labels at 5.

The natural fix is to treat the gap like its neighbours: a bindable property on the control, and a binding to it from the grid. I could read the property once while building the cell and assign it to `ColumnSpacing`, which is shorter. But then rows that already exist would keep the old gap after a change while their margin and padding moved, and that mismatch would be hard to explain. A key in the resource dictionary is another route, yet the sibling values are control properties, so a user would look for this one there too. The name follows the `ControlItem` prefix already used for margin, padding and background.

The default has to be 5d, typed as a double to match the property's return type. With nothing set, the grid gets 5 today from the literal and gets 5 afterwards through the binding. With `ControlItemColumnSpacing` set to 12, there is nothing to receive that value at present; afterwards the grid's `ColumnSpacing` is 12, and changing it to 0 later puts image and text side by side in rows that are already built. Since the literal is a local value on the grid, binding the same property in its place takes no control away from a style that might apply to the grid.

A negative gap would pull the text column over the image, and NaN or infinity would make the width arithmetic meaningless. I want those refused where the property is set, not discovered as a broken row. A check for zero or more already rejects -3 and NaN, because any comparison with NaN is false; positive infinity passes that comparison, so it needs its own test. Zero stays valid. The row height and the other bindings are left as they are, and existing code that creates the control with an object initializer needs no new argument.

A test should pin the default of 5 on the grid of a created row, a value of 12 set before the row is created, and a change made afterwards on the same row. It should also check that 0 is accepted and that -3, NaN and infinity are not. The control probably has other row layouts with spacing of their own; whether they should follow this property still has to be checked, so its documentation speaks only of the row with the corner image. The comment at the top that lists the bound values needs the new one as well.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the cell used for each row of the list: a frame holding a two-row, two-column
  * grid with a corner image on the left and header and description labels stacked on the right. Row
- * height, margin, padding and background come from bindings to this control. Each part's style is
- * looked up by key through FindResourceStyle, which searches this control and its ancestors before
- * the application resources.
+ * height, margin, padding, column spacing and background come from bindings to this control. Each
+ * part's style is looked up by key through FindResourceStyle, which searches this control and its
+ * ancestors before the application resources.
  */
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
@@ -22,6 +22,27 @@
     public partial class PeldavikSimpleImageListView : BaseControlContentView
     {
         /// <summary>
+        /// Backing store for <see cref="ControlItemColumnSpacing"/>. Negative, NaN and infinite
+        /// values are rejected, since they would overlap the columns or break their layout.
+        /// </summary>
+        public static readonly BindableProperty ControlItemColumnSpacingProperty = BindableProperty.Create(
+            nameof(ControlItemColumnSpacing),
+            typeof(double),
+            typeof(PeldavikSimpleImageListView),
+            5d,
+            validateValue: (bindable, value) => (double)value >= 0d && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Gap between the corner image and the header and description labels beside it. Rows that
+        /// are already built follow a change of this value.
+        /// </summary>
+        public double ControlItemColumnSpacing
+        {
+            get => (double)GetValue(ControlItemColumnSpacingProperty);
+            set => SetValue(ControlItemColumnSpacingProperty, value);
+        }
+
+        /// <summary>
         /// Each cell gets its own NameScope, so the three names are registered once per row and can
         /// be looked up by name inside that row.
         /// </summary>
@@ -39,10 +60,8 @@
             // control's ControlRowHeight rather than the item data.
             frame.SetBinding(VisualElement.HeightRequestProperty, new Binding("ControlRowHeight", source: this));
 
-            var grid = new Grid
-            {
-                ColumnSpacing = 5d
-            };
+            var grid = new Grid();
+            grid.SetBinding(Grid.ColumnSpacingProperty, new Binding("ControlItemColumnSpacing", source: this));
             grid.SetBinding(View.MarginProperty, new Binding("ControlItemMargin", source: this));
             grid.SetBinding(Layout.PaddingProperty, new Binding("ControlItemPadding", source: this));
             grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ControlItemBackgroundColor", source: this));
